Several of the key tests repeat the same scaffolding: open a KeyboardLink, send one or more messages, then compare ActionsManager.InvokedActions with an expected list. This applies to the joystick, focus/aux, F1 and play tests. The plumbing hides the part that matters, which is which text produces which recorded actions, and each new key test copies it again. These tests should read as a plain "this text records these actions". Every check must stay exactly as strict as today: same messages, sent separately and in the same order, and the same ordered expected list.

Four tests in this class share one skeleton. JoystickMovesTheCameraAndItsRestStops, FocusAndAuxKeysAskTheClientOnPressOnly, F1KeysShowLiveBrowseAndSetup and PlayKeyAsksToPlayForward each open a KeyboardLink in a using block and call keyboard.Send once per message. Each then ends with Assert.Equal of a string array against ActionsManager.InvokedActions, still inside the using. None of them touches keyboard.Client or keyboard.Config along the way. The only differences between them are the message strings and the expected action names, and those are hard to pick out from five to eight lines of boilerplate.

I want one private static helper at the bottom of the class that takes the expected actions first and the messages as a params array. It opens a fresh KeyboardLink, sends each message in turn with its own Send call, and asserts Assert.Equal(expected, ActionsManager.InvokedActions) before the link is disposed. Each of the four tests then becomes a single call, with its explanatory comments left above that call. The header comment says every test opens its own KeyboardLink, and that stays true because the helper creates one per call.

Putting expected first and messages as params keeps the calls short and lets a test pass as many messages as it needs. I considered turning these into one [Theory] with [InlineData]. That would merge four tests with different names and purposes into rows of one method, and it would lose the descriptive method names that say what each key does. A helper keeps every test named and separate.

I deliberately keep the messages as separate Send calls rather than concatenating them. FocusAndAux today sends "1Na", "0Na" and "1Aa" as three writes, and the helper does the same through its loop. Joining them into one string would change how the bytes reach the link, and that is a different test.

The assertion also has to stay inside the using block. InvokedActions is read through the ActionsManager type rather than through the link, so it is probably shared state that the link resets. Checking it after disposal could observe something different from what the tests check now.

Take the joystick test as an example. Today it sends "3L2Ta" and then "0La" on one link and expects exactly "Ptz.PtzMove(-0.375, 0, 1)" followed by "Ptz.PtzMove(0, 0, 0)". Afterwards it calls the helper with that same two-element array and the messages "3L2Ta" and "0La". The helper sends them in that order on one fresh link and compares the same ordered array, so the check is identical. The play test works the same way: today it sends "1,5,Va" once and expects only "Browse.PlayForward". Afterwards the helper receives that one message through params and asserts the same single-element array.

Some tests in the class change the client's mode, the selected view or the configuration before or between messages, or read other properties of the link. They need the link itself, so they keep their own using blocks. The helper covers only the plain "send these, expect these" shape and deliberately takes no hooks. Adding callbacks for setup would just move the boilerplate into lambdas.

No check becomes looser. Assert.Equal on the arrays still demands the same length, order and text, and each test still starts from a new link. The comments inside the joystick and focus/aux tests still describe the same messages and outcomes. They now sit directly above the helper call that uses those messages, so none of them becomes false. Future key tests of this shape can state their case in a single line, which is where the duplication was coming from.

@@ -77,14 +77,9 @@
         [Fact]
         public void JoystickMovesTheCameraAndItsRestStops()
         {
-            using (KeyboardLink keyboard = new KeyboardLink())
-            {
-                keyboard.Send("3L2Ta");
-                keyboard.Send("0La");
-                // The moving message records one PtzMove with a negative first value for Left and
-                // 1 for zoom, and "0L" records the all-zero move that stops the camera.
-                Assert.Equal(new[] { "Ptz.PtzMove(-0.375, 0, 1)", "Ptz.PtzMove(0, 0, 0)" }, ActionsManager.InvokedActions);
-            }
+            // The moving message records one PtzMove with a negative first value for Left and
+            // 1 for zoom, and "0L" records the all-zero move that stops the camera.
+            AssertRecorded(new[] { "Ptz.PtzMove(-0.375, 0, 1)", "Ptz.PtzMove(0, 0, 0)" }, "3L2Ta", "0La");
         }
 
         [Fact]
@@ -105,37 +100,21 @@
         [Fact]
         public void FocusAndAuxKeysAskTheClientOnPressOnly()
         {
-            using (KeyboardLink keyboard = new KeyboardLink())
-            {
-                keyboard.Send("1Na");
-                keyboard.Send("0Na");
-                keyboard.Send("1Aa");
-                // The "0N" release records nothing, so only the NEAR and AUX1 presses reach the
-                // client.
-                Assert.Equal(new[] { "Ptz.PtzFocusUp", "Ptz.PtzAux1" }, ActionsManager.InvokedActions);
-            }
+            // The "0N" release records nothing, so only the NEAR and AUX1 presses reach the
+            // client.
+            AssertRecorded(new[] { "Ptz.PtzFocusUp", "Ptz.PtzAux1" }, "1Na", "0Na", "1Aa");
         }
 
         [Fact]
         public void F1KeysShowLiveBrowseAndSetup()
         {
-            using (KeyboardLink keyboard = new KeyboardLink())
-            {
-                keyboard.Send("1%a");
-                keyboard.Send("Ja");
-                keyboard.Send("Ka");
-                Assert.Equal(new[] { "Application.ShowLive", "Application.ShowBrowse", "Application.ShowSetup" }, ActionsManager.InvokedActions);
-            }
+            AssertRecorded(new[] { "Application.ShowLive", "Application.ShowBrowse", "Application.ShowSetup" }, "1%a", "Ja", "Ka");
         }
 
         [Fact]
         public void PlayKeyAsksToPlayForward()
         {
-            using (KeyboardLink keyboard = new KeyboardLink())
-            {
-                keyboard.Send("1,5,Va");
-                Assert.Equal(new[] { "Browse.PlayForward" }, ActionsManager.InvokedActions);
-            }
+            AssertRecorded(new[] { "Browse.PlayForward" }, "1,5,Va");
         }
 
         [Fact]
@@ -168,5 +147,21 @@
                 Assert.Equal(new[] { "Application.ShowLive", "Application.ShowBrowse", "Ptz.PtzFocusUp" }, ActionsManager.InvokedActions);
             }
         }
+
+        /// <summary>
+        /// Sends each message in turn on a fresh link and checks that exactly the expected actions
+        /// were recorded, in order.
+        /// </summary>
+        private static void AssertRecorded(string[] expected, params string[] messages)
+        {
+            using (KeyboardLink keyboard = new KeyboardLink())
+            {
+                foreach (string message in messages)
+                {
+                    keyboard.Send(message);
+                }
+                Assert.Equal(expected, ActionsManager.InvokedActions);
+            }
+        }
     }
 }
